Adding a contact relationship always puts it at the front of the collection. When a caller adds several in turn, they end up in the reverse of the order in which they were given, and a relationship that belongs behind the existing ones cannot be added there in the same way.

Callers should be able to add a group of relationships that keeps its own order at the front, and to add a single one at the end. Both must still replace any existing relationship of the same type. If a group repeats a type, the later entry wins. Adding a single relationship the present way must give the same result as today.

Today Add does two things. It removes whatever relationship already has the type of the incoming one, and then it places the new one ahead of the current first child, or appends it when there is no child. For one relationship that is clear and correct. The front position is fixed, though, so the order of the collection depends entirely on the order of the calls, and it comes out backwards.

A small example shows it. Starting from an empty collection, I add relationships of types X, Y and Z in that order. X is appended, Y goes before X, and Z goes before Y, so the collection reads Z, Y, X. A caller who wants X, Y, Z has to know this and feed the relationships in backwards. Putting something last through Add would mean adding everything else again after it. ContactDoc exposes this collection through its Relationships property, so any code that holds a contact can run into this.

I want one operation that takes a whole group and one that places a single relationship at the end. I call them AddInOrder and AddLast. The behaviour of Add stays as it is, because existing callers may rely on the newest relationship being first. Changing Add to append would fix the reversal, but it would silently reorder what those callers produce, so I rule that out.

The simplest way to handle a group is to walk it backwards and call Add for each entry. That gives the right order for distinct types, but it gets repeated types wrong: the earliest entry would be added last and would push out the later one. With Add called in turn, the later relationship of a type replaces the earlier one, and I want a group to follow the same rule. So I walk the group forwards and put each entry in front of a fixed neighbour, which is the first relationship that is not being replaced.

That neighbour has to be chosen with care. If I took the first child before removing anything, it could be one of the relationships the group replaces, and it would then be gone when I tried to insert before it. So AddInOrder first removes every type in the group and only then asks GetFirstChild for the neighbour. With a collection holding Y and P, and a group of X and a new Y, the old Y goes first, P becomes the neighbour, and the result is X, Y, P. Two calls to Add on the same collection give Y, X, P.

Repeated types inside the group need a second removal just before each placement. For a group made of a first X, then Y, then a second X, the first X is placed, Y follows it, and then the second X removes the first and lands after Y, so the result is Y and the second X. The neighbour is safe from this second removal because its type is not in the group. Removing a type that is not present has to be harmless, and Add already depends on that whenever it receives a new type.

The group is copied into a list before anything is removed. It is walked twice, and a caller might pass a lazy sequence, possibly one that reads from this same collection. Copying first keeps the removals from disturbing it. An empty group removes nothing and places nothing. A null group fails in the copy, before the collection changes. A null entry fails when its type is read, and by then the types of earlier entries are already removed; I treat that as a caller error and leave it at that.

Add can then hand a group of one to AddInOrder, so the rule for replacing and placing at the front lives in one method. For a single relationship the steps come to the same thing: remove its type, find the first child, then insert before it or append. The extra removal finds nothing. AddLast is short enough to stand alone: it removes the type and appends. The comments on the class and on Add should explain the ordering, since that is what a caller has to choose between.

One point still has to be checked: the neighbour document is used for several AddChildBefore calls, where Add uses it once. Inserting a sibling ahead of it probably leaves it attached to the same element, and a test with three entries in front of an existing relationship would settle it. Tests should also cover a group that replaces the current first relationship, a repeated type, an empty collection, AddLast on a type already at the front, and two plain Add calls that still leave the newest one first.

@@ -9,6 +9,8 @@
 	///     children: ContactRelationshipDoc
 	///  Represents a collection of Contact Relationship Blocks.  
 	///  Represented in the XML as CRELATIONSHIPS
+	///  The order of the blocks is kept: Add and AddInOrder place new ones at the front, AddLast at the end.
+	///  Each of them replaces an existing block of the same type.
 	/// </summary>
 	[ClassCertified(NoMonetaryCalculations = true)]
 	public class ContactRelationshipsDoc : XactDocContainer<ContactRelationshipDoc>, Jalterel.Core.Project.Contact.IContactRelationshipsDoc
@@ -45,27 +47,61 @@
 
 		/// <summary>
 		/// Adds the given Contact Relationship Doc at the front of the list of Contact Relationship Docs,
-		/// replacing any existing one with the same type
+		/// replacing any existing one with the same type.
+		/// Relationships added one after another end up in reverse order; use AddInOrder to keep
+		/// the order of a group, or AddLast to place one behind the others.
 		/// </summary>
 		/// <param name="relationshipDoc">The relationship to add</param>
 		public void Add(ContactRelationshipDoc relationshipDoc)
 		{
-			// remove the existing relationship doc with this type -- there should not be duplicates.
+			AddInOrder(new ContactRelationshipDoc[] { relationshipDoc });
+		}
+
+		/// <summary>
+		/// Adds the given Contact Relationship Docs at the front of the list, in the order given,
+		/// replacing any existing ones with the same types. If a type is repeated, the later one wins.
+		/// </summary>
+		/// <param name="relationshipDocs">The relationships to add</param>
+		public void AddInOrder(System.Collections.Generic.IEnumerable<ContactRelationshipDoc> relationshipDocs)
+		{
+			// Copy first: the group is walked twice, and it may be read from this very collection.
+			System.Collections.Generic.List<ContactRelationshipDoc> newDocs = new System.Collections.Generic.List<ContactRelationshipDoc>(relationshipDocs);
+
+			// Remove everything that is replaced before looking for the first child, so that
+			// the child found is one that stays.
+			foreach (ContactRelationshipDoc replacingDoc in newDocs)
+			{
+				base.Remove(replacingDoc.Type);
+			}
+
+			// Scratch doc that receives the first remaining child, if there is one.
+			ContactRelationshipDoc firstRemainingDoc = new ContactRelationshipDoc();
+			bool hasRemaining = GetFirstChild(firstRemainingDoc);
+
+			foreach (ContactRelationshipDoc newDoc in newDocs)
+			{
+				// An earlier entry of the group may have this type -- there should not be duplicates.
+				base.Remove(newDoc.Type);
+				if (hasRemaining)
+				{
+					AddChildBefore(firstRemainingDoc, newDoc);
+				}
+				else
+				{
+					AppendChild(newDoc);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the given Contact Relationship Doc at the end of the list of Contact Relationship Docs,
+		/// replacing any existing one with the same type
+		/// </summary>
+		/// <param name="relationshipDoc">The relationship to add</param>
+		public void AddLast(ContactRelationshipDoc relationshipDoc)
+		{
 			base.Remove(relationshipDoc.Type);
-
-			// Scratch doc that receives the first child, if there is one, so the new relationship
-			// can be placed before it.
-			ContactRelationshipDoc businessContactRelationshipDoc = new ContactRelationshipDoc();
-			// New relationships go to the front. An empty list has no first child, so the
-			// relationship is appended instead.
-			if (GetFirstChild(businessContactRelationshipDoc))
-			{
-				AddChildBefore(businessContactRelationshipDoc, relationshipDoc);
-			}
-			else
-			{
-				AppendChild(relationshipDoc);
-			}
+			AppendChild(relationshipDoc);
 		}
 
 		/// <summary>
